A hero-status trigger condition only stores its status, its two optional ratios and its positive or negative flag. Nothing on it can say whether a given hero fulfils it, so anyone who needs that answer has to work out the rules again, and the negative case is easy to get wrong. I want to ask the condition directly, given all statuses a hero carries at once. An unset ratio asks for nothing, a set one is a minimum, and a negative condition holds only when no carried status fits. Reading and writing the fields must stay as it is.

The class today is a record. The constructor copies a flag, a status and two nullable ratios into properties, and the accessors move the same values in and out by index. The comment on the ratios explains only that null can be stored and read back. It does not say what a null ratio means when the condition is applied, and no code here applies it.

That gap matters because the meaning is not obvious from the data. A reader has to guess whether a ratio is an exact value or a minimum, whether null stands for zero or for no requirement, and how the flag turns the result around. Elsewhere in the program there is already a comparison between two of these conditions: the types must be equal, and each ratio that is set on the second must be reached by the first. I take those rules as settled and give the condition itself the same reading.

The main design choice is what the question takes as input. Asking about one status at a time looks simpler, but it goes wrong for negative conditions. Suppose the condition says that the hero must not have the status with underlying value 2, and the hero carries 5 and 2. Asked about 5 alone, the condition looks met, and a caller who stops at the first yes gets the wrong answer. So IsMetBy takes every status the hero carries and decides once.

With the whole sequence in hand the rule is short. The loop looks for one carried status that fits. If it finds one, the answer is IsPositive; if it finds none, the answer is the opposite. In the example, 5 does not fit, 2 does, and the negative condition returns false. For a hero carrying only 5 it returns true. The present lines give no answer for either hero; they can only hand back the stored values.

For the entries I reuse this class instead of bringing in a separate type for a hero's status. It already holds a type and both ratios, and the existing comparison uses it on both sides. The price is that each entry also has an IsPositive flag. An entry whose flag is false says that the hero lacks the status, so counting it as carried would be wrong, and the loop passes over it. A caller who builds entries with the parameterless constructor has to set the flag, so the parameter documentation says this outright.

The ratios deserve a worked case. Take a positive condition on the status with value 2, a battle ratio of 150 and no boss ratio. A hero carrying that status with a battle ratio of 120 and a boss ratio of 300 does not meet it, because 120 does not reach 150 and the boss ratio cannot make up for that. At 150 the hero does meet it, since the bound is inclusive. The boss ratio has no effect in either case, because the condition leaves it unset.

A null on the hero's side is the less obvious half. If the condition asks for 150 and the entry has no battle ratio, the lifted comparison gives false and the status does not fit. I keep that behaviour on purpose. Reading null as zero would change the result for a requirement of 0, where an unknown value would suddenly pass, and it would depart from the comparison the program already makes.

The negative case combines with the ratios in a way that needs stating. A negative condition with a battle ratio of 150 does not forbid the status outright; it forbids the status at 150 or more. A hero who has it at 120 therefore satisfies the condition. This follows from fitting first and turning the result around afterwards, which is why type and ratios are compared in a helper of their own that ignores the flag on both sides.

Some inputs I leave alone. An empty sequence is a hero without any status, and it meets every negative condition and no positive one. SetNumber can store a status value with no matching enum member, and I keep that, since rejecting it could break the loading of data that loads today. Such a value is compared like any other, so it fits only an entry with the same value. A null sequence or a null entry fails in the loop with the usual exception, which seems right for a caller's mistake.

Several comments have to follow. The ratio documentation needs to say that a set value is a minimum and that null asks for nothing. The note in Set about clearing a ratio gains a consequence, because clearing now also lifts a requirement, and the note in SetNumber should say what becomes of an unmatched value. The assignments under those comments stay the same, so storing and reading the fields is unaffected.

Tests should pin the mixed hero first: 5 and 2 carried against a negative condition on 2, in both orders, must give false. After that come 149, 150 and null against a required 150, each ratio checked without the other, the empty sequence for both flags, and an entry with IsPositive false that must not count. Whether the trigger code should later call this instead of its own comparison still has to be checked, in particular how it fills in the flag on the hero's side.

@@ -4,10 +4,14 @@
  * indexes 0 to 3. The Get/Set and GetNumber/SetNumber pairs translate those indexes to properties.
  * The number path carries the enum as its int value, while the object path passes it boxed as
  * HeroStatusType.
+ *
+ * IsMetBy applies the condition to the statuses a hero carries: the type must be equal, each ratio
+ * that is set is a minimum, and IsPositive decides whether a fitting status is wanted or ruled out.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Belsavio.DataModels {
     public class DramaTriggerConditionHeroStatusType : DramaTriggerCondition, IRecordAccessor, IRecordNumberAccessor {
@@ -16,8 +20,11 @@
         public HeroStatusType StatusType { get; set; }
 
         /// <summary>
-        /// Nullable, so null can be stored and read back through the object accessors;
-        /// BossIncrementsRatio works the same way.
+        /// The least battle ratio a hero's status must have to fit this condition. Null asks for
+        /// nothing, so any ratio fits, even an unknown one. Null can be stored and read back
+        /// through the object accessors; BossIncrementsRatio works the same way for the boss ratio.
+        /// On an entry passed to IsMetBy the ratio is the hero's actual one, and null means that
+        /// it is not known.
         /// </summary>
         public int? BattleIncrementsRatio { get; set; }
 
@@ -31,6 +38,43 @@
             StatusType = statusType;
             BattleIncrementsRatio = battleIncrementsRatio;
             BossIncrementsRatio = bossIncrementsRatio;
+        }
+
+        /// <summary>
+        /// Decides this condition for a hero from everything the hero carries at the moment.
+        /// A positive condition is met when at least one carried status fits it, a negative one
+        /// when none does. A hero without any status is an empty sequence.
+        /// </summary>
+        /// <param name="heroStatuses">
+        /// One entry per status. Only entries whose IsPositive is true count as carried; an entry
+        /// with IsPositive false says that the hero lacks the status and is passed over.
+        /// </param>
+        public bool IsMetBy(IEnumerable<DramaTriggerConditionHeroStatusType> heroStatuses) {
+            // The whole sequence has to be judged at once: asking a negative condition about each
+            // status separately would call it met as soon as the hero carries any other status.
+            foreach ( var heroStatus in heroStatuses ) {
+                if ( heroStatus.IsPositive && IsFittedBy(heroStatus) ) {
+                    return IsPositive;
+                }
+            }
+            return !IsPositive;
+        }
+
+        /// <summary>
+        /// Compares type and ratios only; the IsPositive flag of either side plays no part here.
+        /// </summary>
+        private bool IsFittedBy(DramaTriggerConditionHeroStatusType heroStatus) {
+            return heroStatus.StatusType == StatusType
+                && ReachesRatio(heroStatus.BattleIncrementsRatio, BattleIncrementsRatio)
+                && ReachesRatio(heroStatus.BossIncrementsRatio, BossIncrementsRatio);
+        }
+
+        /// <summary>
+        /// An unset requirement is always reached. An unknown actual ratio never reaches a set
+        /// requirement, because the comparison gives false when one side is null.
+        /// </summary>
+        private static bool ReachesRatio(int? actualRatio, int? requiredRatio) {
+            return !requiredRatio.HasValue || actualRatio >= requiredRatio;
         }
 
         static DramaTriggerConditionHeroStatusType() {
@@ -79,7 +123,8 @@
                 case 0: IsPositive = (bool)value; break;
                 // Null throws here when unboxed, because StatusType is not nullable.
                 case 1: StatusType = (HeroStatusType)value; break;
-                // The int? cast lets a null value clear the ratio instead of throwing.
+                // The int? cast lets a null value clear the ratio instead of throwing. A cleared
+                // ratio is no longer a requirement in IsMetBy.
                 case 2: BattleIncrementsRatio = (int?)value; break;
                 case 3: BossIncrementsRatio = (int?)value; break;
             }
@@ -89,7 +134,8 @@
             switch ( index ) {
                 case 0: IsPositive = (bool)(Number)value; break;
                 // Converts Number to int, then to the enum. C# enum casts do not check range, so
-                // an int with no matching HeroStatusType member is stored as is.
+                // an int with no matching HeroStatusType member is stored as is. IsMetBy compares
+                // it like any other value, so only an entry with the same value can fit.
                 case 1: StatusType = (HeroStatusType)(int)(Number)value; break;
                 case 2: BattleIncrementsRatio = (int?)(Number)value; break;
                 case 3: BossIncrementsRatio = (int?)(Number)value; break;
